An arc can only be cut at one intersection per call. Anyone who wants to cut a road at several crossings has to split it, work out which of the new arcs the next crossing lies on, and split again, rewiring routes and collection point links each time. Please let one call cut an arc at any number of intersections, given in any order, with routes, links and reverse arcs ending up right for all pieces. An empty set should change nothing. Two intersections that fall on the same node of the arc should be refused with a clear message. Splitting at a single intersection must behave as it does now.

Split takes one Intersection, finds the nearest node of the arc within maxDistanceToIntersection, and builds exactly two arcs, firstHalf and secondHalf. If no node is close enough, a point is projected onto the nearest segment and inserted into the arc as the split node. The number two is then baked into everything that follows: the halves are written out as two nearly identical blocks, and the shadowArcs list is read by position, with GetRange(0, 2) and GetRange(2, 2) for the routes and indices 0 to 3 for the scenario links.

That makes cutting one road at several crossings awkward from outside. The method returns nothing, and by the end the old arc is gone from the network. A caller with a second crossing has to search the network for the piece it lies on and call again, and each round rewrites the cluster routes and moves the scenario links once more. The one use I know of, in the arc editing tool, passes a single intersection, so that signature has to stay and give the same result.

The obvious shortcut is to wrap the existing method in a loop and let it return its halves. I decide against it. It would still need to choose the right half for each following crossing, it would push intermediate arcs through the network only to take them out again, and a refusal at the third crossing would leave the first two cuts in place. Building all parts first and rewiring once fits the order the method already follows.

So the single-intersection method becomes a call into a variant that takes a collection, with a one-element list. For n intersections that variant produces n + 1 forward parts, and n + 1 reverse parts if the arc has a reverse. An empty collection returns at once; otherwise the arc would be swapped for a copy of itself for no reason.

Finding the split nodes needs more care with several crossings than with one. If I looked up a node and inserted a missing one in the same pass, an inserted node could be picked up by the next crossing. Take an arc with nodes at 0 and 100 along a straight line, a maximum distance of 5, and crossings at 40 and 43. Neither has an existing node in reach. A single pass inserts a node at 40, and the crossing at 43 then finds that node 3 away and wants the same split position. Doing all lookups against the untouched arc first, and only then inserting, gives each crossing its own node.

Two crossings can still share a real node. With nodes at 0, 10 and 20, a distance of 5 and crossings at 9 and 11, both resolve to the node at 10. I could push the second one to another node or project it, but then the order of the cuts along the arc might no longer match the order of the crossings, and the piece between them would run backwards. Refusing is the honest answer. Because the check sits in the lookup pass, it fires before the arc gains any node. It throws a plain Exception with a German message, as the missing-segment case already does.

The cuts then have to be ordered along the arc, since the caller may pass them in any order. Sorting by the index of the split node in arc.Nodes is enough, but only after every insertion is done, because each inserted node shifts the ones behind it. For the same reason I hold on to the node object and not to an index.

The two blocks that build the halves collapse into one method that builds the part between two neighbouring split points, where a missing neighbour means the arc's own begin or end. Both blocks copy the same set of properties from the arc, including a fresh AddressInformation, so nothing has to differ between parts there. The node rule generalises directly: a part takes the nodes strictly between its split nodes, and the split nodes go to no part because the intersections stand there.

The anchor nodes are the detail most easily broken. Today the first half passes false, true to CreateAnchorNodes when it has nodes, the second half passes true, false, and either passes true, true when it has none. From that use, the two flags evidently mean the begin and the end, and an anchor is wanted wherever a new intersection sits. The general form is that the begin flag is set if the part is empty or has a split point before it, and the end flag if the part is empty or has one after it. For a single cut this yields exactly the present four combinations, and a middle part always gets both.

Two inputs show the effect. With nodes n0 to n4 and one crossing at n2, the present lines give n0, n1 to the first half and n3, n4 to the second; the new lines compute the index ranges 0 to 2 and 3 to 5, upper bound excluded, and give the same. With crossings at n3 and n1, passed in that order, the present method cannot take both at once. The new one sorts them to n1, n3 and hands out n0, then n2, then n4, with the middle arc running from the crossing at n1 to the crossing at n3.

The reverse arcs follow the same pattern. At present the second half's reverse is placed before the first half's, because driving backwards meets the second half first. For any number of parts that means the reverse list is the forward list turned round, so each new reverse goes to the front. I keep forward and reverse parts in two named lists and join them into shadowArcs only for the steps that treat all new arcs alike. For one cut the joined list has the same four entries in the same order as now.

With the two lists, the consumers become simpler. The route replacement receives the forward parts for the old arc and the reverse parts for the old reverse, and it already works on a collection of replacements, including the turned order for backwards sections. The link repair collects the nodes of all forward parts, or of all reverse parts, and a link still moves to the nearest of them. A few comments speak of halves or of list positions and have to be reworded so that they stay true.

One limit remains. If one crossing gets an inserted node and a later one has no segment in reach, the exception leaves that first node in the arc. Since the node comes from projecting onto the arc's own segment, it should not alter the road's course, and no part has been built by then. A similar leftover probably exists today when a single split is aborted after inserting its node. I leave that alone, as undoing insertions is a separate question.

Tests should pin the single cut first: same node distribution, same order of the new arcs with and without a reverse. Then two cuts given in reverse order, checking begin, end and nodes of all three parts, and that a backwards route section passes them last to first. Beyond that, the crossings at 40 and 43 on the sparse arc should give three parts, the shared-node case should throw and leave the arc's node count unchanged, an empty collection should change nothing, and a link on the stretch between two cuts should end up on the middle arc.

@@ -1,11 +1,11 @@
 /*
- * Splits a road-network arc at an intersection into two arcs, plus two reverse arcs when the arc
- * has a reverse, and rewires everything that referenced the old arc. Split first finds or inserts
- * the split node and builds the halves and their reverses. It then rewrites cluster routes through
- * ReplaceArc and relinks scenario collection points through RepairScenarioLink. Only after that
- * are the old arc and its reverse removed from the network and the new arcs added. The new arcs
- * sit in one list whose positions 0–1 hold the forward halves and 2–3 the reverse halves, and
- * later steps index into it by those positions.
+ * Splits a road-network arc at one or more intersections into consecutive parts, plus one reverse
+ * per part when the arc has a reverse, and rewires everything that referenced the old arc. Split
+ * first finds or inserts the split nodes and builds the parts and their reverses. It then rewrites
+ * cluster routes through ReplaceArc and relinks scenario collection points through
+ * RepairScenarioLink. Only after that are the old arc and its reverse removed from the network and
+ * the new arcs added. Forward parts are kept in the driving order of the old arc, reverse parts in
+ * the driving order of its reverse.
  */
 using Zalnetec.Library.Data;
 using zalnetec.awm.Gis;
@@ -32,85 +32,81 @@
         /// </summary>
         public void Split(ResourceManager resources, RoadNetwork network, Arc arc, Intersection intersection, double maxDistanceToIntersection, int roadWidth)
         {
-            // get neares node on arc
-            Node node = intersection.Position.GetNearestPoint(arc.Nodes, maxDistanceToIntersection);
+            Split(resources, network, arc, new List<Intersection> { intersection }, maxDistanceToIntersection, roadWidth);
+        }
+
+        /// <summary>
+        /// Splits the arc at all given intersections in one step, so n intersections give n + 1
+        /// parts. The intersections may come in any order. Two intersections with the same nearest
+        /// node are refused before anything is changed; an empty collection changes nothing.
+        /// </summary>
+        public void Split(ResourceManager resources, RoadNetwork network, Arc arc, IReadOnlyCollection<Intersection> intersections, double maxDistanceToIntersection, int roadWidth)
+        {
+            if (intersections.Count == 0)
+                return;
+
+            var splitPoints = new List<SplitPoint>();
+
+            // Existing nodes are assigned before any node is inserted, so a node inserted for one
+            // intersection is never taken for the nearest node of another.
+            foreach (var intersection in intersections)
+            {
+                Node node = intersection.Position.GetNearestPoint(arc.Nodes, maxDistanceToIntersection);
+                if (node != null && splitPoints.Any(point => point.Node == node))
+                    throw new Exception("Mehrere Kreuzungen würden den Streckenabschnitt am selben Knoten zerschneiden.");
+
+                splitPoints.Add(new SplitPoint { Intersection = intersection, Node = node });
+            }
 
             // create segment between base and nearest node -> use this for node creation calc of new split arcs
-            if (node == null)
-            {
+            foreach (var splitPoint in splitPoints)
+            {
+                if (splitPoint.Node != null)
+                    continue;
+
                 // When no existing node is close enough, a node is projected onto the nearest
                 // segment and inserted into the original arc, so the index-based copying below can
                 // treat it like any other node.
-                var segment = RoadNetworkHelper.GetNearestSegment(intersection.Position, arc, maxDistanceToIntersection);
+                var segment = RoadNetworkHelper.GetNearestSegment(splitPoint.Intersection.Position, arc, maxDistanceToIntersection);
                 if (segment.First == null || segment.Second == null)
                     throw new Exception("Es wurde kein Segment im Umkreis von " +
                         maxDistanceToIntersection + " Metern gefunden.");
 
-                var pointOnSegment = RoadNetworkHelper.ClosestPointTo(intersection.Position, segment);
+                var pointOnSegment = RoadNetworkHelper.ClosestPointTo(splitPoint.Intersection.Position, segment);
                 RoadNetworkHelper.AddNodeAfter(segment.First, pointOnSegment, arc);
-                node = pointOnSegment;
-            }
-
-            var firstHalf = new Arc();
-            firstHalf.Begin = arc.Begin;
-            firstHalf.End = intersection;
-            // Nodes strictly before the split node go to the first half and nodes strictly after
-            // it go to the second; the split node itself goes to neither, since the intersection
-            // now stands there. Example: with nodes n0..n4 and the split at n2, the first half
-            // gets n0,n1 and the second half gets n3,n4.
-            for (var i = 0; i < arc.Nodes.IndexOf(node); i++)
-                firstHalf.Nodes.Add(arc.Nodes[i]);
-            if (firstHalf.Nodes.Count <= 0)
-                RoadNetworkHelper.CreateAnchorNodes(firstHalf, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance, true, true);
-            else
-                RoadNetworkHelper.CreateAnchorNodes(firstHalf, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance, false, true);
-            firstHalf.IdRoadNetwork = arc.IdRoadNetwork;
-            firstHalf.Type = arc.Type;
-            firstHalf.Name = arc.Name;
-            firstHalf.IsOneway = arc.IsOneway;
-            firstHalf.IsBackwardsPreferred = arc.IsBackwardsPreferred;
-            firstHalf.IsPreferred = arc.IsPreferred;
-            // A new AddressInformation is built from the old address, so the half does not hold
-            // the old arc's address object.
-            firstHalf.Address = new AddressInformation(arc.Address);
-            firstHalf.Category = arc.Category;
-
-            var secondHalf = new Arc();
-            secondHalf.Begin = intersection;
-            secondHalf.End = arc.End;
-            for (var i = arc.Nodes.IndexOf(node) + 1; i < arc.Nodes.Count; i++)
-                secondHalf.Nodes.Add(arc.Nodes[i]);
-            if (secondHalf.Nodes.Count <= 0)
-                RoadNetworkHelper.CreateAnchorNodes(secondHalf, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance, true, true);
-            else
-                RoadNetworkHelper.CreateAnchorNodes(secondHalf, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance, true, false);
-            secondHalf.IdRoadNetwork = arc.IdRoadNetwork;
-            secondHalf.Type = arc.Type;
-            secondHalf.Name = arc.Name;
-            secondHalf.Category = arc.Category;
-            secondHalf.IsOneway = arc.IsOneway;
-            secondHalf.IsBackwardsPreferred = arc.IsBackwardsPreferred;
-            secondHalf.IsPreferred = arc.IsPreferred;
-            secondHalf.Address = new AddressInformation(arc.Address);
-
-            var shadowArcs = new List<Arc> { firstHalf, secondHalf };
-
-            // Reverse halves are only built when the original arc had a reverse; each is linked
-            // back to its forward half and takes its category.
+                splitPoint.Node = pointOnSegment;
+            }
+
+            // The order along the arc is only known once all nodes are inserted, because each
+            // insertion shifts the indices behind it.
+            var forwardParts = new List<Arc>();
+            SplitPoint previous = null;
+            foreach (var next in splitPoints.OrderBy(point => arc.Nodes.IndexOf(point.Node)))
+            {
+                forwardParts.Add(CreatePart(arc, previous, next));
+                previous = next;
+            }
+            forwardParts.Add(CreatePart(arc, previous, null));
+
+            // Reverse parts are only built when the original arc had a reverse; each is linked
+            // back to its forward part and takes its category.
+            var reverseParts = new List<Arc>();
             if (arc.Reverse != null)
             {
-                firstHalf.Reverse = new ArcToolHelper().CreateReverse(firstHalf, roadWidth);
-                firstHalf.Reverse.Category = firstHalf.Category;
-                firstHalf.Reverse.Reverse = firstHalf;
-                secondHalf.Reverse = new ArcToolHelper().CreateReverse(secondHalf, roadWidth);
-                secondHalf.Reverse.Category = secondHalf.Category;
-                secondHalf.Reverse.Reverse = secondHalf;
-
-                // Reverse of secondHalf comes first because driving backwards passes the second half
-                // before the first.
-                shadowArcs.Add(secondHalf.Reverse);
-                shadowArcs.Add(firstHalf.Reverse);
-            }
+                foreach (var part in forwardParts)
+                {
+                    part.Reverse = new ArcToolHelper().CreateReverse(part, roadWidth);
+                    part.Reverse.Category = part.Category;
+                    part.Reverse.Reverse = part;
+
+                    // Each reverse goes to the front because driving backwards passes the last
+                    // part first.
+                    reverseParts.Insert(0, part.Reverse);
+                }
+            }
+
+            var shadowArcs = new List<Arc>(forwardParts);
+            shadowArcs.AddRange(reverseParts);
 
             // assure that all arcs exist as expected
             foreach (var shadowArc in shadowArcs)
@@ -147,12 +143,11 @@
             }
 
             // replace arc in all routes
-            ReplaceArc(clusterRoutes, arc, shadowArcs.GetRange(0, 2));
-
-            // The old reverse is replaced by positions 2 and 3, the second half's reverse and then
-            // the first half's, which is the order in which the reverse direction is driven.
+            ReplaceArc(clusterRoutes, arc, forwardParts);
+
+            // The reverse parts are already in the order in which the reverse direction is driven.
             if (arc.Reverse != null)
-                ReplaceArc(clusterRoutes, arc.Reverse, shadowArcs.GetRange(2, 2));
+                ReplaceArc(clusterRoutes, arc.Reverse, reverseParts);
 
             // repair all broken scenario links
             foreach (var scenarioName in resources.GetScenarioNamesForRoadNetwork(network))
@@ -167,19 +162,16 @@
                 {
                     if (link.Arc == arc)
                     {
-                        // A link to the old forward arc moves to the nearest node of either
-                        // forward half; a link to the old reverse uses the nodes of both reverse
-                        // halves.
-                        var newNodes = new List<Node>(shadowArcs[0].Nodes);
-                        newNodes.AddRange(shadowArcs[1].Nodes);
+                        // A link to the old forward arc moves to the nearest node of any forward
+                        // part; a link to the old reverse uses the nodes of all reverse parts.
+                        var newNodes = forwardParts.SelectMany(part => part.Nodes);
 
                         RepairScenarioLink(scenario, link, newNodes);
                     }
                     else if (arc.Reverse != null &&
                              link.Arc == arc.Reverse)
                     {
-                        var newNodes = new List<Node>(shadowArcs[2].Nodes);
-                        newNodes.AddRange(shadowArcs[3].Nodes);
+                        var newNodes = reverseParts.SelectMany(part => part.Nodes);
 
                         RepairScenarioLink(scenario, link, newNodes);
                     }
@@ -202,6 +194,42 @@
         }
 
         /// <summary>
+        /// Builds the part of the arc between two neighbouring split points; null stands for the
+        /// begin or the end of the arc itself.
+        /// </summary>
+        private Arc CreatePart(Arc arc, SplitPoint previous, SplitPoint next)
+        {
+            var part = new Arc();
+            part.Begin = previous == null ? arc.Begin : previous.Intersection;
+            part.End = next == null ? arc.End : next.Intersection;
+
+            // Only nodes strictly between the split nodes are taken; a split node itself goes to
+            // no part, since the intersection now stands there. Example: with nodes n0..n4 and
+            // splits at n1 and n3, the parts get n0, n2 and n4.
+            var firstIndex = previous == null ? 0 : arc.Nodes.IndexOf(previous.Node) + 1;
+            var endIndex = next == null ? arc.Nodes.Count : arc.Nodes.IndexOf(next.Node);
+            for (var i = firstIndex; i < endIndex; i++)
+                part.Nodes.Add(arc.Nodes[i]);
+
+            // Anchor nodes are needed at each new intersection, and at both ends of a part that
+            // got no nodes.
+            var isEmpty = part.Nodes.Count <= 0;
+            RoadNetworkHelper.CreateAnchorNodes(part, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance, isEmpty || previous != null, isEmpty || next != null);
+            part.IdRoadNetwork = arc.IdRoadNetwork;
+            part.Type = arc.Type;
+            part.Name = arc.Name;
+            part.IsOneway = arc.IsOneway;
+            part.IsBackwardsPreferred = arc.IsBackwardsPreferred;
+            part.IsPreferred = arc.IsPreferred;
+            // A new AddressInformation is built from the old address, so the part does not hold
+            // the old arc's address object.
+            part.Address = new AddressInformation(arc.Address);
+            part.Category = arc.Category;
+
+            return part;
+        }
+
+        /// <summary>
         /// Hands each route that still contains the removed arc to the per-route overload, which
         /// replaces every occurrence in it.
         /// </summary>
@@ -227,7 +255,7 @@
                 route.Sections.RemoveAt(index);
 
                 // For a backwards section the replacements go in reversed order, because driving
-                // A→B backwards passes the second half before the first; each inserted section
+                // A→B backwards passes the last part before the first; each inserted section
                 // keeps the removed section's Demand and direction.
                 foreach (var replacementArc in section.IsBackwards ? replacementArcs.Reverse() : replacementArcs)
                 {
@@ -251,5 +279,15 @@
             // add new link
             scenario.AddLink(collectionPoint, nearestPoint.Arc, nearestPoint);
         }
+
+        /// <summary>
+        /// An intersection together with the arc node it takes the place of; the node is null
+        /// until one has been found or inserted.
+        /// </summary>
+        private class SplitPoint
+        {
+            public Intersection Intersection { get; set; }
+            public Node Node { get; set; }
+        }
     }
 }
